The settle screen treats the newbie level's first play specially only in one place: closing after a first-drop reward opens the main level panel and the newbie tips and saves IsNewbie1. When that first play ends on the finished view (no drop) or on the fragment progress view, the panel closes and just runs the callback. The tips never appear and IsNewbie1 is never saved. Every normal way of closing the panel should handle the newbie level's first play the same way. The challenge route stays as it is.

The panel has several normal ways to close. The first-drop view closes when the last flying fragment icon finishes its jump. The one exception is a single reward on a level that shows ads, which plays firstOkBtn's ad instead. The OK handler closes directly. The fragment progress view closes 0.75s after its bar has filled, as long as the level did not unlock. Only the first of these checks `theLevel.Id == Levels.NewbieLevel && theSettle.isFirstPlay`. In that case it shows `MainLevelPanel.Instance.Show(0)` and `NewbieTipPanel.Instance.Show()`, sets `Caches.info.IsNewbie1` and saves. The other two routes always run `Hide(); callback?.Invoke();`.

The class summary puts the newbie rule next to "the Show callback runs when the panel closes normally". So the rule is meant to cover the panel's normal close, not just one layout. Nothing in Show makes the newbie level's first play always take the first-drop layout. The finished view is chosen by `settle.type == DropType.None` and the progress view by `!settle.isFirstDrop`, so both can happen on that play. On either route the player leaves without the tips, IsNewbie1 stays false, and the callback runs as for any other level.

Here is an example on the newbie level's first play with `settle.type` None. Show turns on only finishedInfo. The finished button is probably wired to OnOKClicked, so pressing it today hides the panel and invokes the callback, and IsNewbie1 stays false. With the fix the same press hides the panel, shows the main level panel at 0 and the newbie tips, and saves IsNewbie1 = true. The callback does not run, which matches the first-drop route. For any other level, or a repeat play of the newbie level, the condition is false and the press still hides the panel and runs the callback, exactly as now.

I'll move the close-and-continue logic out of the tween completion into one private method, and route all three close paths through it. Copying the newbie block into OnOKClicked and the delayed close would work, but it would leave three copies of a rule that has already drifted once. The method keeps the order the first-drop route uses now: Hide first, then either the newbie panels with the save, or the callback.

The first-drop call site keeps its own guard. `num == 1 && theLevel.IsShowAd` still calls `firstOkBtn.OnPlayAds()`, and only the else branch moves to the shared method. That branch still runs only for the last copy, `idx == num - 1`. On the progress view, the `l.IsUnlocked` branch still switches to the challenge view and stays open. Only the non-unlocked delayed close changes, so the comment above that code needs to say it continues like the other close routes instead of simply running the callback. OnChallengeClicked stays untouched. It opens the unlocked level's own panel and never ran the callback, and the summary lists the finished-fragment case as one where other panels open.

The condition uses theLevel, the level just played, not the drop's level. That matches the existing check, and the delayed progress close already captures theSettle and theLevel through the panel's fields. Since Show runs again only when a new settle starts, those fields still hold the right values when the 0.75s Invoke fires.

GameControl passes a delegate as the callback. For every level except the newbie level's first play, that delegate still runs at the same moment as before. The tests that press finishedBtn on ordinary levels see no difference. If any test presses finishedBtn or skipBtn on the newbie level's first play and expects the callback, it will now instead see the level panel and tips open. That is the behaviour being asked for, but it should be checked.

A test should cover the newbie level's first play ending in the finished view. After finishedBtn is pressed, IsNewbie1 should be true and the callback should not have run. A second test should cover the same play on the progress view when the fragment does not unlock the level: after the reward's delay, the same result should hold. A third should check that a non-newbie level on the finished view still runs the callback exactly once.

@@ -156,20 +156,7 @@
                         // A single reward on a level that shows ads plays firstOkBtn's ad instead
                         // of closing.
                         if (num == 1 && theLevel.IsShowAd) firstOkBtn.OnPlayAds();
-                        else
-                        {
-                            Hide();
-                            // The newbie level's first play opens the level panel and tips and
-                            // saves IsNewbie1 instead of running the callback.
-                            if (theLevel.Id == Levels.NewbieLevel && theSettle.isFirstPlay)
-                            {
-                                MainLevelPanel.Instance.Show(0);
-                                NewbieTipPanel.Instance.Show();
-                                Caches.info.IsNewbie1 = true;
-                                Caches.Save();
-                            }
-                            else callback?.Invoke();
-                        }
+                        else CloseAndContinue();
                     }
                 });
             });
@@ -209,7 +196,7 @@
 
             // After 0.55s the bar fills to the new progress over 0.35s. If the level is now
             // unlocked, the panel switches to the challenge view and stays open; otherwise it
-            // closes 0.75s later and runs the callback.
+            // closes 0.75s later and continues like the other close routes.
             this.Invoke(0.55F, () => {
                 fragProg.DOFillAmount(l.Fragment.Progress, 0.35F).OnComplete(() => {
                     fragNum.text = l.Fragment.ProgressString;
@@ -221,7 +208,7 @@
                         challengeInfo.SetActive(true);
                         title.text = "IDS_TitleFragFinish";
                     }
-                    else this.Invoke(0.75F, () => { Hide(); callback?.Invoke(); });
+                    else this.Invoke(0.75F, CloseAndContinue);
                 });              
             });
         }
@@ -240,7 +227,23 @@
     public void OnOKClicked()
     {
         AudioManager.PlayEffect("Sound/sound001");
+        CloseAndContinue();
+    }
+
+    /// <summary>
+    /// Closes the panel the normal way. The newbie level's first play opens the level panel and
+    /// tips and saves IsNewbie1 instead of running the callback, whichever view was shown.
+    /// </summary>
+    private void CloseAndContinue()
+    {
         Hide();
-        callback?.Invoke();
+        if (theLevel.Id == Levels.NewbieLevel && theSettle.isFirstPlay)
+        {
+            MainLevelPanel.Instance.Show(0);
+            NewbieTipPanel.Instance.Show();
+            Caches.info.IsNewbie1 = true;
+            Caches.Save();
+        }
+        else callback?.Invoke();
     }
 }
